Custom calculations for joystick axes ignore every button source in a mapping, so an axis cannot combine, say, a trigger with a button. Let button sources contribute too: 1 while pressed, 0 while released. Hat sources stay ignored, and an unreadable button contributes nothing.

In the custom calculation branch of ReadAxisValue, the loop over sources moves on whenever an entry's source type is anything other than Axis. A mapping that lists a button among its inputs therefore has that entry dropped without any sign of it, and the calculation runs on less data than the mapping describes. The comment above the loop admits this and notes that IsButtonActive behaves differently, so the same kind of source data is honoured for button elements but not for axis elements.

The button array already reaches this method as b, so no caller has to pass anything new. I handle Button entries just before the axis check, reading them through TryReadButtonSource and adding 1f or 0f. Adding the released state as 0 matters: the calculation then gets an input for that source whether or not the button is down, instead of a count that changes with each press. I could restructure the loop as a switch over the source type, but a single extra branch ahead of the existing check leaves the axis path alone and is easier to review.

Take sources of an axis reading 0.5 followed by a button. Today the calculation receives only 0.5, pressed or not. Afterwards it receives 0.5 and then 1 while the button is held, or 0.5 and then 0 when it is released. What comes out depends on the calculation itself. Inputs go in by source order, which probably matters to some calculations, so I don't gather buttons separately.

If TryReadButtonSource returns false, nothing is added for that entry and the loop carries on. Hat entries still fall through to the axis check and are skipped. An existing mapping that already lists button sources on a calculated axis may produce a different value, which is the point of the change. Tests should pin the pressed and released inputs, the order in a mixed list, a rejected button index, and a hat entry being ignored. The summary and the loop comment need to describe the new inputs.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns one mapped axis value, choosing the read path by source type. An unknown source
-        /// type, a rejected source index or a failed calculation gives 0.
+        /// type, a rejected source index or a failed calculation gives 0. A custom calculation
+        /// takes axis and button sources, and a pressed button counts as 1.
         /// </summary>
         private float ReadAxisValue(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base a, bool[] b, int[] o)
         {
@@ -119,13 +120,22 @@
                 {
                     return 0f;
                 }
-                // Only axis-type sources feed the calculation here; button and hat entries are
-                // skipped, unlike in IsButtonActive. If a source's TryCalculateCustomAxis fails,
-                // that source is dropped, so the calculation sees fewer inputs.
+                // Axis sources add their value, and button sources add 1 when pressed or 0 when
+                // released. Hat entries are skipped. A source that cannot be read is dropped, so
+                // the calculation sees fewer inputs.
                 for (int i = 0; i < sources.Length; i++)
                 {
                     if (sources[i] == null)
                     {
+                        continue;
+                    }
+                    if ((HardwareElementSourceTypeWithHat)sources[i].sourceType == HardwareElementSourceTypeWithHat.Button)
+                    {
+                        bool pressed;
+                        if (TryReadButtonSource(sources[i], b, out pressed))
+                        {
+                            calculation.AddData(pressed ? 1f : 0f);
+                        }
                         continue;
                     }
                     if ((HardwareElementSourceTypeWithHat)sources[i].sourceType != HardwareElementSourceTypeWithHat.Axis)
